The shared controller at an index can be created through one of its four usual interfaces. If it is then requested through any other type it satisfies, such as its own class, the call ends in an exception after building a second controller. Callers should be able to request the controller by any type that resolves to it and always get the one object for that index. Once it has been handed out under such a type, later lookups by that type should find it too. Removing the controller must make the factory forget it under every type, so no stale object comes back.

When the implementing type turns out to be LVEmsDaiController, CreateMultiInstance looks in remoteObjects under the requested type's name followed by the index. A miss is taken to mean that no controller exists there. That holds for IBufferController, IIo, IEmsDaiController and IController, because all four keys are written together. It does not hold for any other type, since nothing ever writes a key for one.

Take index 0 with the controller already created through IIo. A request for the class LVEmsDaiController, which probably resolves to the same implementation name, looks up "RaltaLia.GarmeTec.Acq.LVEmsDaiController0" and finds nothing. The present code goes on to create another controller, then calls Add with the IBufferController key for index 0. That key is taken, so Hashtable.Add throws an ArgumentException. The caller gets no controller, and a second one has been built for nothing, which is unwelcome for an object that probably talks to acquisition hardware.

Reversing the order shows a quieter form of the same gap. If the class is the first type requested at index 0, the four keys are stored and the caller gets its object, but the class itself gets no key. The next identical request misses again and runs into the same exception. So the cure has two halves: recognise an existing controller whatever type was asked for, and remember the type that was asked for.

For the first half I add a second lookup when the requested key misses, using the IEmsDaiController key at the same index. Any of the four would normally do, but that one carries the controller's own name and seems the least likely to belong to another implementation. If it finds a handle, I store that handle under the requested type and skip creation. In the example, the class request at index 0 now returns the handle stored through IIo, and a fifth key points at it. Swapping Add for the Hashtable indexer would also silence the exception, but it would replace the shared controller with a new one while earlier callers still held the old, so I rule it out.

For the second half, after a fresh creation has written the four keys, I add one for the requested type if it is not among them. The check has to come after the four calls to Add: an IIo request would otherwise write its own key first and make the regular Add throw. With IIo as the first request the table still ends up with exactly four keys; with the class as the first request it has five.

Extra keys make removal matter more. RemoveInstance drops only the four known keys, so a fifth would survive it. A later request for the class at index 0 would then return the old controller, while a request for IIo built a new one. I therefore read the controller's handle before the four calls to Remove and drop every key whose value is that same handle. Comparing handles by reference keeps other indices and other kinds of object out of it, and the keys are copied to an ArrayList first because a Hashtable cannot be modified during enumeration. The type argument stays unused, and the four Remove calls stay, so they still clear those keys when no controller handle is found.

One visible consequence is that lookups and counts by the extra type, which probably read the same table with the same kind of key, start to find the controller once it has been requested that way. A type nobody has requested still has no key. I think that is the right limit, because resolving types belongs to creation. The controller class also holds a public field of this factory's type, so I leave the factory's name and method signatures alone.

A test should request IIo and then the controller class at index 0 and expect the same object, then repeat with the class first and ask for it twice. It should also remove index 0 while index 1 holds a controller, and check that both types then yield one new object at 0 and that index 1 is untouched. If the real controller needs its hardware to be constructed, those checks will have to run on a machine that has it.

@@ -160,13 +160,24 @@
             }
 
             // The controller is shared: one object per index, reachable through four interface
-            // keys.
+            // keys and through a further key for each other type it has been requested by.
             if(impl.Equals("RaltaLia.GarmeTec.Acq.LVEmsDaiController"))
             {
                 // Set controller as singleton
                 ObjectHandle handle = null;
 
                 handle = (ObjectHandle)remoteObjects[interfaceType.ToString() + index.ToString()];
+                if (handle == null)
+                {
+                    // Not yet requested by this type: a controller that already exists at this
+                    // index is shared, and recorded under the new type as well.
+                    handle = (ObjectHandle)remoteObjects[typeof(PrivoTia.IEmsDaiController).ToString() + index.ToString()];
+                    if (handle != null)
+                    {
+                        remoteObjects.Add(interfaceType.ToString() + index.ToString(), handle);
+                    }
+                }
+
                 if (handle == null)
                 {
                     try
@@ -180,13 +191,16 @@
                         return null;
                     }
 
-                    // Hashtable.Add throws if a key already exists, so a lookup that missed under
-                    // a fifth interface type, at an index whose four keys are already stored, ends
-                    // in an exception here.
+                    // The four interface keys are always stored. Any other requested type gets its
+                    // own key after them, since Hashtable.Add throws if a key already exists.
                     remoteObjects.Add(typeof(IBufferController).ToString() + index.ToString(), handle);
                     remoteObjects.Add(typeof(IIo).ToString() + index.ToString(), handle);
                     remoteObjects.Add(typeof(PrivoTia.IEmsDaiController).ToString() + index.ToString(), handle);
                     remoteObjects.Add(typeof(IController).ToString() + index.ToString(), handle);
+                    if (!remoteObjects.ContainsKey(interfaceType.ToString() + index.ToString()))
+                    {
+                        remoteObjects.Add(interfaceType.ToString() + index.ToString(), handle);
+                    }
                 }
                 return handle.Unwrap();
             }
@@ -209,10 +223,25 @@
 
         /// <summary>
         /// The type argument is not used: the four controller keys at the index are removed
-        /// whatever type is given.
+        /// whatever type is given, together with any further key that leads to the same
+        /// controller.
         /// </summary>
         public void RemoveInstance(Type type, int index)
         {
+            object handle = remoteObjects[typeof(PrivoTia.IEmsDaiController).ToString() + index.ToString()];
+            if (handle != null)
+            {
+                // The keys are copied because a Hashtable cannot be changed while enumerated.
+                ArrayList keys = new ArrayList(remoteObjects.Keys);
+                foreach (String key in keys)
+                {
+                    if (Object.ReferenceEquals(remoteObjects[key], handle))
+                    {
+                        remoteObjects.Remove(key);
+                    }
+                }
+            }
+
             remoteObjects.Remove(typeof(IBufferController).ToString() + index.ToString());
             remoteObjects.Remove(typeof(IIo).ToString() + index.ToString());
             remoteObjects.Remove(typeof(PrivoTia.IEmsDaiController).ToString() + index.ToString());
